UpdateListItems hides failed updates. The SharePoint list service answers a batch with a result for each change and puts a refusal there as an error code, so the call returns normally even when nothing was saved. The document storage ignores the returned XML, so a rejected property update passes for a successful one. A refused change should reach the caller as a SoapException, just as a SOAP fault does, saying which changes were refused and why, with the service's full answer still available. Batches that succeed entirely must return what they return today.

UpdateListItems hands the list name and the batch to Invoke and returns element 0 of the answer as an XmlNode, without looking at it. That is enough for a SOAP fault, which Invoke raises as a SoapException. It is not enough for this operation, because the service handles a batch change by change and reports each outcome inside a normal response: a Results element with one Result per change, each holding an ErrorCode and, on failure, usually an ErrorText. A refused change is therefore a successful call as far as Invoke is concerned.

This matters in practice because the document storage calls lists.UpdateListItems(ListItem.List.Name, elBatch) as a bare statement and drops the return value. A rejected field value or an edit conflict leaves no trace there, and the user can believe that the properties were stored.

I could leave the method alone and have the caller parse the answer, but then every caller has to know the shape of Results, and the one that exists today shows how easily that is missed. A separate checked method beside this one has the same weakness, since the existing call would go on ignoring refusals. The knowledge belongs with the operation, so UpdateListItems itself checks the node before returning it. Its signature and its SoapDocumentMethod attribute stay as they are, so the request on the wire is the same.

For the exception I choose SoapException over a new type. Callers of this method already have to expect it for faults, and its constructor takes a detail node. I pass the whole Results element as that detail, ServerFaultCode as the code and the Url of the client as the actor. The message lists the ID, code and text of every refused change, not only the first, because one batch can fail in several places. The detail matters for another reason too: depending on how the batch treats errors, some changes may already be applied when others are refused, so the exception must not be read as a rollback. I say so in the method's documentation.

Take a batch with one change whose answer holds a Result with ID "1,Update" and ErrorCode 0x00000000. Today the Results node comes back; with the check, the code equals NoErrorCode, nothing is collected, and the same node comes back. Now let the ErrorCode be 0x81020026 with the ErrorText "List does not exist". Today that node is returned just as quietly. With the check, a SoapException is thrown whose message ends in "[1,Update] 0x81020026 List does not exist" and whose Detail is that Results element.

Some answers need care. A null node is returned as null, as it is now, since there is nothing to judge. A child without an ErrorCode is skipped, because it does not state a failure, and I would rather not invent one; that also covers whitespace between elements, which has no children to search. A missing ErrorText only shortens the message. The lookups use ServiceNamespace, because the response elements live in that namespace and a lookup by local name alone could match something foreign.

The visible difference for callers is that a refused change now interrupts them where they used to carry on. That is the purpose, but it still has to be checked what the document storage does after this call: if it checks the file in or undoes a check-out afterwards, an exception here probably skips that step unless a handler deals with it. Any handler for a SoapException from a fault should catch this one as well. The opening comment also gains a sentence, since this method now does more than cast the returned element.

A test needs no server if a local HTTP listener plays back canned responses. It should pin down that an all-success answer returns the Results node, that an answer mixing one success and two refusals throws with both refused IDs and codes in the message and the successful ID absent from it, that Detail holds all three Result elements, and that a refusal without ErrorText still throws.

@@ -4,11 +4,13 @@
  * in parameter order, passes it to Invoke with the operation name, and casts element 0 of the
  * returned array to the method's return type. The SoapDocumentMethod attribute on each method
  * supplies the SOAPAction and the wrapped, literal message shape. The calls share no state beyond
- * the base class's connection settings.
+ * the base class's connection settings. UpdateListItems also reads the element it returns, because
+ * the service reports a refused change there and not as a SOAP fault.
  */
 namespace metalib.SharePointLists
 {
     using System.ComponentModel;
+    using System.Text;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -28,6 +30,11 @@
         /// </summary>
         internal const string ServiceNamespace = "http://schemas.microsoft.com/sharepoint/soap/";
 
+        /// <summary>
+        /// ErrorCode the service gives for a change of a batch that it has applied.
+        /// </summary>
+        private const string NoErrorCode = "0x00000000";
+
         [SoapDocumentMethod(ServiceNamespace + "GetList", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode GetList(string listName)
         {
@@ -44,10 +51,48 @@
             return (XmlNode)this.Invoke("GetListItems", new object[] { listName, viewName, query, viewFields, rowLimit, queryOptions, webID })[0];
         }
 
+        /// <summary>
+        /// Sends a batch of item changes and returns the Results element of the service, which
+        /// holds one Result per change.
+        /// </summary>
+        /// <exception cref="SoapException">
+        /// The service answered with a fault, or it refused at least one change. In the second
+        /// case Detail is the whole Results element, and other changes may have been applied.
+        /// </exception>
         [SoapDocumentMethod(ServiceNamespace + "UpdateListItems", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode UpdateListItems(string listName, XmlNode updates)
         {
-            return (XmlNode)this.Invoke("UpdateListItems", new object[] { listName, updates })[0];
+            XmlNode results = (XmlNode)this.Invoke("UpdateListItems", new object[] { listName, updates })[0];
+            this.ThrowIfChangeRefused(results);
+            return results;
+        }
+
+        private void ThrowIfChangeRefused(XmlNode results)
+        {
+            if (results == null)
+            {
+                return;
+            }
+
+            StringBuilder refusals = new StringBuilder();
+            foreach (XmlNode result in results.ChildNodes)
+            {
+                XmlElement errorCode = result["ErrorCode", ServiceNamespace];
+                if (errorCode == null || errorCode.InnerText.Trim() == NoErrorCode)
+                {
+                    continue;
+                }
+
+                XmlElement errorText = result["ErrorText", ServiceNamespace];
+                refusals.Append(" [").Append(((XmlElement)result).GetAttribute("ID")).Append("] ");
+                refusals.Append(errorCode.InnerText.Trim());
+                refusals.Append(errorText == null ? "" : " " + errorText.InnerText.Trim());
+            }
+
+            if (refusals.Length > 0)
+            {
+                throw new SoapException("The list service refused changes:" + refusals, SoapException.ServerFaultCode, this.Url, results);
+            }
         }
 
         [SoapDocumentMethod(ServiceNamespace + "CheckOutFile", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
